A path point whose speed is NaN never settles when another path point's data is copied or overwritten onto it. Even if both points already hold NaN, every copy raises a speed change event, and every overwrite puts a speed entry in the change list, although nothing is different afterwards. Listeners and whoever consumes the change list are told about changes that did not happen. Transferring a NaN speed onto a NaN speed should count as no change, for both operations. Real differences, including moving to or from NaN, must be reported exactly as they are today.

Copy and OverwriteWithModel do the same job for speed with different reporting. Each hands the base part to its base method, casts the source to GMPathPoint_Model, and compares the two stored m_speed fields with !=. If they differ, the field is assigned, and then Copy raises the "speed" event when _sendEvents is true, while OverwriteWithModel appends a ModelPropertyChange for "speed" to the list it was given.

The cause of the trouble is that operator. Under IEEE rules NaN is unequal to everything, itself included, so m_speed != model.m_speed is true when both sides are NaN. The assignment then stores NaN over NaN and the report goes out. The comment in Copy even says that a NaN speed counts as different on every copy, so the behaviour is known, but I cannot find a use for it: a change report is supposed to mean that the value moved.

A NaN speed is not far-fetched either. The path import code fills speed with Convert.ToSingle on a text field using the invariant number format, and that conversion accepts the text NaN without complaint. The path model also holds a list of these points and calls OverwriteWithModel with a change list on an existing model, so one such point probably adds a false entry to that list each time the path is overwritten with the same data.

Two examples make the difference concrete. With own speed NaN, source speed NaN and _sendEvents true, the present Copy finds the values unequal, stores NaN again and raises "speed"; a second identical call raises it again, and so on without end. With the new comparison both calls leave the field alone and raise nothing for speed. In OverwriteWithModel the same pair adds one "speed" entry per call today and none afterwards.

The ordinary case must not move. Own speed 2 and source speed 5 give a stored 5 and one "speed" event or one list entry, both now and with the new comparison. A repeat of the same call then compares 5 with 5 and stays silent, again as now. Going from 5 to NaN, or from NaN to 5, is a genuine change, and both the old and the new comparison say so.

For the comparison I use float.Equals on the stored field. It returns true for two NaN values and otherwise agrees with ==, which is exactly the one exception I want. In particular 0 and -0 are equal under both, so a copy from -0 onto 0 keeps the stored 0 and reports nothing, as it does today. Two infinities of the same sign also stay equal. Comparing bit patterns would be a worse choice, because it would begin to report 0 against -0 and might separate NaN values that merely carry different payloads.

I considered refusing NaN altogether, by rejecting it or turning it into 0 on the way in. That is a bigger decision than this problem calls for. It would alter what a loaded model contains, and speed is a DataMember, so data saved with such a value could come back different. A tolerance around the comparison is wrong as well, since it would swallow small but real speed changes. The narrow fault is in how a transfer decides whether something changed, so that is where I want to fix it.

The check and the assignment are written out twice, once per method, and both copies carry the same flaw. Correcting the operator in each place would work, but the NaN rule would then have to be explained and kept right in two spots. I prefer one private step, TakeStoredSpeed, which compares, assigns and returns whether the stored value was replaced. Copy and OverwriteWithModel keep only what really differs between them, namely the event and the list entry.

That step also takes over the null check. Both methods pass it the result of the as cast, so a source that is not a path point arrives as null and gives false. Such a source still receives only the base treatment, with no speed report, just as the present model != null test arranges. The base call stays first in both methods, and the field is still written before the event goes out, so a handler that reacts to "speed" finds the new value already stored.

There is one small consequence in OverwriteWithModel. Its comment says that the change list must not be null whenever the speeds differ, and this remains true, but two NaN speeds no longer fall under it. With a null list and NaN on both sides, the speed part today reaches _changeList.Add and fails; afterwards it does not touch the list at all. That follows from the rule and needs no separate handling, though the comment should mention it.

Several comments need to keep pace. The sentence in Copy about != becomes false and has to describe the new rule. The summary on m_speed should point to the shared step and warn against comparing the field with == or !=, since that is the trap here. The overview at the top of the source should state the NaN rule too. Ordinary writes of speed go through the config property helpers, not through this transfer, so I leave them alone; how their own comparison treats NaN still has to be checked separately.

A test should pin down the pair NaN and NaN for both methods, calling each twice and expecting no "speed" event and no "speed" entry. It should also cover 2 to 5, 5 to NaN and NaN to 5, each with exactly one report and the source value stored, and 0 against -0 with none. A copy from 2 to 5 with _sendEvents false should still store 5 without an event. Finally, a source that is a plain point should leave the stored speed untouched. Assertions ought to look only at "speed", because the base part may report changes of its own.

@@ -1,9 +1,10 @@
 /*
  * Extends the point model with a speed value and pairs it with a controller that can set it and a
  * view that can only read it. Ordinary reads and writes of speed go through the config property
- * helpers. Copy and OverwriteWithModel move the stored field directly and report a change either
- * as an event or as an entry in a change list. The model creates its controller and view lazily on
- * first access.
+ * helpers. Copy and OverwriteWithModel move the stored field directly through one shared step and
+ * report a change either as an event or as an entry in a change list. A speed that is NaN on both
+ * sides counts as unchanged there. The model creates its controller and view lazily on first
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public class GMPathPoint_Model : GMPoint_Model
 {
     /// <summary>
-    /// Backing field for speed; Copy and OverwriteWithModel read and write it directly, bypassing
-    /// the config helpers the property uses.
+    /// Backing field for speed; Copy and OverwriteWithModel read and write it directly through
+    /// TakeStoredSpeed, bypassing the config helpers the property uses. It can hold NaN, so do not
+    /// use == or != to find out whether it changed.
     /// </summary>
     private float m_speed;
 
@@ -99,32 +101,23 @@
     {
         // Copies the base point data first, then speed; if the source is not a path point, only
         // the base part is copied. Example: own speed 2 and source 5 make speed 5 and raise a
-        // change event when _sendEvents is true, while equal speeds change nothing. Because != is
-        // used, a NaN speed counts as different on every copy.
+        // change event when _sendEvents is true, while equal speeds change nothing. Two NaN speeds
+        // count as equal, so copying one onto the other raises no event for speed.
         base.Copy(_copyModel, _sendEvents);
-        GMPathPoint_Model model = _copyModel as GMPathPoint_Model;
-        if (model != null)
-        {
-            if (m_speed != model.m_speed)
-            {
-                m_speed = model.m_speed;
-                if (_sendEvents) Throw_OnChange("speed");
-            }
+        if (TakeStoredSpeed(_copyModel as GMPathPoint_Model) && _sendEvents)
+        {
+            Throw_OnChange("speed");
         }
     }
     internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
     {
         // Performs the same transfer as Copy but records the change in _changeList instead of
-        // raising an event, so _changeList must not be null whenever the speeds differ.
+        // raising an event, so _changeList must not be null whenever the speeds differ. Two NaN
+        // speeds do not differ and add no entry.
         base.OverwriteWithModel(_copyModel, _changeList);
-        GMPathPoint_Model model = _copyModel as GMPathPoint_Model;
-        if (model != null)
-        {
-            if (m_speed != model.m_speed)
-            {
-                m_speed = model.m_speed;
-                _changeList.Add(new ModelPropertyChange(this, "speed"));
-            }
+        if (TakeStoredSpeed(_copyModel as GMPathPoint_Model))
+        {
+            _changeList.Add(new ModelPropertyChange(this, "speed"));
         }
     }
 
@@ -176,6 +169,29 @@
 
     // additional functions
     public GMPathPoint_Model Clone() { return (GMPathPoint_Model)base.Clone(); }
+
+    /// <summary>
+    /// Takes over the stored speed of another path point and tells whether that changed this one.
+    /// Copy and OverwriteWithModel share it so that both agree on what counts as a change; each
+    /// of them reports the change in its own way afterwards.
+    /// </summary>
+    /// <param name="_source">
+    /// The path point to read from, or null when the copied model is not a path point.
+    /// </param>
+    /// <returns>
+    /// True when the stored speed was replaced by a different one, otherwise false.
+    /// </returns>
+    private bool TakeStoredSpeed(GMPathPoint_Model _source)
+    {
+        if (_source == null) return false;
+
+        // float.Equals treats two NaN values as equal, which == does not. Apart from that both
+        // agree, so 0 and -0 count as the same speed and the value already stored is kept.
+        if (m_speed.Equals(_source.m_speed)) return false;
+
+        m_speed = _source.m_speed;
+        return true;
+    }
 }
 #region view / controller
 
